When several files are added to the repository in one go, the file list reloads every time the add reports a new file. A large selection therefore reloads the whole list again and again while the add is still running, although only the last result matters. The list should reload once, after the whole multi-file add has ended, so it stays unchanged until then. If nothing was added it should not reload. If the add fails partway, the files already stored must still appear. Adding a single file should refresh the list as it does now.

Both adders get a helper whose last constructor argument is the callback `vrpI => RefreshDataSource()`. The comment beside the single-file one says that the callback reloads the list once the helper has added a file, and that its argument is ignored. For one file that is right: one file stored, one reload. The multi-file adder takes exactly the same callback, and that is where the trouble starts.

`AddFiles` does nothing but fetch the multi-file adder and call `AddFilesToRepository`. Nothing there says that a run of files is one operation, so each time the helper reports a file, a full `RefreshDataSource` follows. The helper probably reports once per stored file, since the callback receives an argument for what was added. I have to confirm that in the helper, but the presenter should not depend on the answer.

Take a run of three files in which the helper reports each one. Under the present code the first report reloads a list with one new row, the second reloads it with two, and the third reloads it with three. Only the third result is of any use. With forty files the same pattern gives forty reloads, each over a list at least as long as the one before, and all of them happen while the user waits for the add itself.

What I want is for `AddFiles` to mark the run as open, for reports inside the run to be remembered rather than acted on, and for the end of the run to reload once if anything was remembered. The three-file run then goes like this: the depth becomes 1, the first report sets `vrcRefreshPending` to true, the next two leave it true, and on return the depth drops to 0, the flag is cleared and `RefreshDataSource` runs one time.

The simplest alternative is to pass the multi-file helper an empty callback and always reload after `AddFilesToRepository` returns. I don't like it for two reasons. It would reload even when the user cancels and no file is stored, which does not happen now if the helper stays silent. It would also lose the refresh altogether if the helper finishes some of its work after the call has returned.

That second point decides the shape. The callback stays wired and goes through `RefreshAfterFileAdded`, which looks at whether a run is open. Inside a run it only sets the flag. Outside a run it calls `RefreshDataSource` immediately, just as the lambda does today. So a report that arrives late still brings the list up to date. Late reports are not merged with each other, which leaves that case no better and no worse than it is now.

Another option is to reload only on the last file, by comparing the callback argument with a count. The presenter has no count: `AddFilesToRepository` receives only the repository id, and the selection of files happens behind it. It would also go wrong as soon as the last file is skipped or fails. A flag that says "something was added" needs none of that knowledge.

Failure partway through needs care. Today, if two files are stored and reported and the third throws, the list has already been reloaded for the first two before the exception leaves `AddFiles`. If the deferred reload sat plainly after the call, the exception would jump over it and the two stored files would be missing from the list. So the end of the run belongs in a `finally`. The exception still reaches the caller, and the list shows what was really stored.

There is a cost to that `finally`: if the reload throws as well, its exception replaces the one from the add. That can happen when the connection is lost, and then both exceptions probably tell the same story. Swallowing the reload's exception would hide a list that is out of date, which seems worse to me, so I accept the replacement.

I use a counter rather than a boolean for the open run. The view is a `Control`, and an add that shows dialogs or a progress panel may let window messages through, so a second `AddFiles` could begin before the first ends. With a boolean, the inner run would close the outer one and the remaining reports would go back to reloading one at a time. With a counter, an outer run of two files around an inner run of one goes from depth 2 to 1 without a reload, and then from 1 to 0 with a single reload.

The order inside the closing step matters too. The flag has to be cleared before `RefreshDataSource` is called, not after. If a report comes in while that reload is under way, the depth is already 0, so it triggers its own reload instead of setting a flag that is about to be wiped. Clearing first also means that a reload which throws does not leave a stale flag behind to cause an unneeded reload after the next, possibly cancelled, run.

The single-file adder should use the same route. With no run open, `RefreshAfterFileAdded` calls `RefreshDataSource` straight away, so a plain single add keeps its one immediate reload. The only difference is a single add that happens while a multi-file run is open: its report joins that run and is covered by the reload at the end. Having one entry point also keeps the rule in one place instead of in two lambdas.

Both adder getters are `protected virtual`, so a subclass may supply an adder with its own callback. Such a callback keeps working unchanged, but it does not get the merged reload unless it goes through the new method, so I make `RefreshAfterFileAdded` protected. The methods that open and close the run stay private. The view builds the presenter with `new ClP_RepoFilesWithVersions(this)`, and neither that call nor the signature of `AddFiles` changes. The comments that promise the same refresh behaviour as `Add`, and a refresh per added file, stop being true and need rewriting.

A test would put a fake multi-file adder into a subclass and count the reloads. Three reports inside the run should give none before the adder returns and one after it; no reports should give none. Two reports followed by an exception should give one reload and the same exception. A report after `AddFiles` has returned should reload at once, as should a report from a single add. A nested run should reload only when the outer one ends. The visible difference for users is that the rows of a multi-file add appear together at the end and not one by one.

@@ -1,7 +1,8 @@
 /*
  * A presenter for a filterable list of repository files with their versions. It loads the list
- * under a progress panel and adds one or many files through adders built on first use, whose
- * helpers refresh the list once a file is added. It opens either a current file or a specific
+ * under a progress panel and adds one or many files through adders built on first use. A single
+ * added file refreshes the list right away, while a multi-file run refreshes it once, when the
+ * run ends and only if it added something. It opens either a current file or a specific
  * version, depending on the selected row. Edit and Remove do nothing and return false. The data,
  * view and opener managers are created lazily and cached for the presenter's lifetime.
  */
@@ -30,6 +31,13 @@
         private I_RepositoryFileAdder vrcFileAdder;
         private I_RepositoryMultiFileAdder vrcMultiFileAdder;
 
+        // Number of multi-file runs in progress. It is a counter because a run may let window
+        // messages through, so another run can start before the first one has ended.
+        private int vrcMultiAddDepth;
+
+        // Set when a file is added during a multi-file run, so the list is reloaded at its end.
+        private bool vrcRefreshPending;
+
         public ClP_RepoFilesWithVersions(I_RepoFileWithVersions vrpView) : base(vrpView)
         {
         }
@@ -45,9 +53,15 @@
         {
             if (vrcFileAdder == null)
             {
-                // The callback reloads the list once the helper has added a file, and its argument
-                // is ignored.
-                vrcFileAdder = new Cl_RepositoryFileAdder(View.Connection, new Cl_AddFileToRepositoryHelper(View.Common, View.Connection, View as Control, vrpI => RefreshDataSource()));
+                // The callback reloads the list once the helper has added a file, unless a
+                // multi-file run is in progress, and its argument is ignored.
+                Cl_AddFileToRepositoryHelper lrcHelper = new Cl_AddFileToRepositoryHelper(
+                    View.Common,
+                    View.Connection,
+                    View as Control,
+                    vrpI => RefreshAfterFileAdded());
+
+                vrcFileAdder = new Cl_RepositoryFileAdder(View.Connection, lrcHelper);
             }
             return vrcFileAdder;
         }
@@ -56,7 +70,15 @@
         {
             if (vrcMultiFileAdder == null)
             {
-                vrcMultiFileAdder = new Cl_RepositoryMultiFileAdder(View.Connection, new Cl_AddMultiFileToRepositoryHelper(View.Common, View.Connection, View as Control, vrpI => RefreshDataSource()));
+                // During AddFiles the callback only notes that the list is out of date. A call
+                // that comes after the run has ended reloads the list right away.
+                Cl_AddMultiFileToRepositoryHelper lrcHelper = new Cl_AddMultiFileToRepositoryHelper(
+                    View.Common,
+                    View.Connection,
+                    View as Control,
+                    vrpI => RefreshAfterFileAdded());
+
+                vrcMultiFileAdder = new Cl_RepositoryMultiFileAdder(View.Connection, lrcHelper);
             }
             return vrcMultiFileAdder;
         }
@@ -70,12 +92,22 @@
         }
 
         /// <summary>
-        /// Same refresh behavior as Add, but through the multi-file helper, and it returns no
-        /// result.
+        /// Adds many files in one run and returns no result. The list is reloaded once, after the
+        /// run, and not at all when the run has added nothing.
         /// </summary>
         public virtual void AddFiles()
         {
-            GetMultiFileAdder().AddFilesToRepository(View.RepositoryId);
+            BeginMultiAdd();
+            try
+            {
+                GetMultiFileAdder().AddFilesToRepository(View.RepositoryId);
+            }
+            finally
+            {
+                // Also reached when the run fails partway, so the files stored before the failure
+                // still appear on the list.
+                EndMultiAdd();
+            }
         }
 
         protected override void LoadDataSource()
@@ -105,6 +137,42 @@
         }
 
         private I_RepoFileWithVersions View => vrcView as I_RepoFileWithVersions;
+
+        /// <summary>
+        /// To be called whenever a file has been added. Reloads the list right away, or leaves the
+        /// reload to the end of the multi-file run if one is in progress. A subclass that supplies
+        /// its own adder can use it as the callback.
+        /// </summary>
+        protected void RefreshAfterFileAdded()
+        {
+            if (vrcMultiAddDepth > 0)
+            {
+                vrcRefreshPending = true;
+                return;
+            }
+            RefreshDataSource();
+        }
+
+        private void BeginMultiAdd()
+        {
+            vrcMultiAddDepth++;
+        }
+
+        /// <summary>
+        /// Reloads the list when the outermost run ends, provided that a file was added meanwhile.
+        /// </summary>
+        private void EndMultiAdd()
+        {
+            vrcMultiAddDepth--;
+            if (vrcMultiAddDepth > 0 || !vrcRefreshPending)
+            {
+                return;
+            }
+            // Cleared before the reload, so a reload that fails leaves nothing behind for the next
+            // run.
+            vrcRefreshPending = false;
+            RefreshDataSource();
+        }
 
         public virtual void OpenFile(I_RepoFileView vrpRepoFileView)
         {
